Workflow rows can report the wrong reason for their table rights. When the base right is already as narrow as a workflow restriction, its own explanation is still replaced by the generic "operation not allowed" text. The original reason should survive unless a restriction actually takes something away, so users see why they are blocked.

Each cap here does two things: it intersects a mask with `viewRight`, then sets `reason` to `[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]`. The intersection can only drop bits, but it may also drop none, and the text is assigned either way. So a base right that is already narrow, with a reason of its own explaining that, loses the explanation to a cap that had no effect. The mask comes out right; only the reason is misleading.

Take a base mask of Select with some specific base reason, and a user who is neither email marketing nor administrator. Today the intersection gives Select and the reason becomes the generic text. With the new lines the result is still Select, equal to the base mask, so the base reason stays. With a full base mask the same user, if also without the asset right, ends at Select too, but bits were lost, so the generic text is set just as it is now. The running workflow cap behaves alike: an administrator with a full mask loses Delete and gets the generic text, while one whose base mask is only Select keeps the base reason.

The running cap needs a slightly different comparison, because it stacks on the value the earlier caps produced. I compare its result with the incoming `right`, not with the base mask, so it answers only for what it removes itself. A single check at the end against the base mask would also work while all three texts are identical, but it would separate each reason from its cap and break down as soon as one of them deserved its own wording. I therefore keep the decision beside each cap.

No mask changes in any case, so what a user may do stays the same; callers can only notice a different reason string. The comment above the final assignment has to say that only a narrowing cap sets the reason. Tests should pin both sides for each cap: a wide base mask yields the generic text, and a base mask already inside the cap keeps its own reason. A read-only user on a running workflow is worth a case too, since the second cap removes nothing there and the first cap's outcome should stand.

@@ -126,7 +126,11 @@
                 // TableRight.And intersects masks, so the base right can lose bits but never gain
                 // them; e.g. a full mask becomes Select plus Insert.
                 right = TableRight.And(tableRight.Mask, viewRight);
-                reason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+                // Keep the base reason when the base right was already this narrow.
+                if (right != tableRight.Mask)
+                {
+                    reason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+                }
             }
             else
             {
@@ -134,7 +138,10 @@
                 {
                     var viewRight = ETableRight.Select;
                     right = TableRight.And(tableRight.Mask, viewRight);
-                    reason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+                    if (right != tableRight.Mask)
+                    {
+                        reason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+                    }
                 }
             }
 
@@ -146,10 +153,15 @@
                 // This intersects the already-capped value rather than the base mask, so caps
                 // stack; e.g. a read-only user on a running workflow keeps only Select, and an
                 // administrator loses only Delete.
-                right = TableRight.And(right, viewRight);
-                reason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
-            }
-            // The reason string is the last one set above, or the base reason when no cap applied.
+                var runningRight = TableRight.And(right, viewRight);
+                if (runningRight != right)
+                {
+                    right = runningRight;
+                    reason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+                }
+            }
+            // The reason string comes from the last cap that removed a right, or is the base
+            // reason when no cap removed anything.
             _tableRights[MainTable] = RightsFactory.Get(right, reason);
         }
 
